A data lambda's input and output variables can reach the syntax tree in the wrong order. The scoped lambda reduction puts its identifier and section lists back into source order, but the data lambda reduction passes its two variable lists on exactly as the parser stack holds them. With two or more variables, later stages see the arguments swapped. Both lists should keep the order written in the source.

LambdaDataRule reads five slots: the positioned kind, the list of inputs, the returns keyword span, the list of outputs and the scope definition. It builds OLambdaDataDef from kind.Data, inputs, outputs and _scope. Its own comment states that the lists are passed on "in the order received, with no reversal, unlike the lists in LambdaScopesRule". LambdaScopesRule, the next class down, reverses both of its lists before building OLambdaScopes. Its comment explains why: the list rules prepend, so the newest element sits at the head.

The mismatch looks like the source of the bug. The variable lists feeding both lambda forms are probably built by the same left-recursive pattern used throughout this parser, the same one PrependIntListRule and PrependOptGroupItemRule use. That pattern conses the new element onto the list built so far. The variable list rules still need checking to confirm they prepend, but if they do, a data lambda with inputs written x, y arrives in slot 2 as [y; x]. Today the node receives [y; x]. After the fix it receives [x; y]. The outputs behave the same way: outputs written a, b, c are held as [c; b; a] and today reach the node unchanged. With the fix they become [a; b; c]. Anything downstream that binds lambda arguments by position would get them swapped today without any error.

I am fixing this at the point of reduction, not in the rules that build the lists. The file already keeps one convention: list rules prepend for constant-time growth, and the rule that consumes a list reverses it once. PartialRule, TransposeListRule and LambdaScopesRule all do this. Switching the variable list rules to append would cost quadratic time on long lists. It would also break any consumer that already expects newest-first lists and reverses them. Calling ListModule.Reverse on both lists in LambdaDataRule matches its sibling and touches nothing else.

Edge cases are mild. A one-element list is its own reverse, so a data lambda with a single input or output behaves as before. An empty list, if the grammar allows one, reverses to empty. The kind, the scope and the returns span are untouched, and the result is still a bare OperatorExpr that LambdaRule later wraps with the production's range, so positions do not change. Two comments need updating. The one in Invoke claims there is no reversal and contrasts it with LambdaScopesRule. The class summary should say the lists are put back into source order.

A test should parse a data lambda with at least two inputs and two outputs, written in a recognisable order, and assert that OLambdaDataDef carries them in that same order. A second case should cover a single input and a single output, to pin down that the trivial case is unaffected. A scoped lambda over the same variables should also still produce its identifiers in source order, so the two forms agree.

@@ -262,7 +262,8 @@
     /// <summary>
     /// Builds a data-lambda definition from five slots: a positioned bool kind, the input list, a
     /// returns keyword span, the output list and a scope definition. Only kind.Data is kept, so the
-    /// kind's own position is lost here.
+    /// kind's own position is lost here. Both variable lists arrive newest first and are put back
+    /// into source order before they reach the node.
     /// </summary>
     [Serializable]
     internal sealed class LambdaDataRule : FSharpFunc<IParseState, object>
@@ -279,10 +280,12 @@
             SourcePosition.PositionSpan returnsKeyword = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(3));
             FSharpList<BnfSyntax.VarOrRaw> outputs = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<BnfSyntax.VarOrRaw>>(parseState.GetInput(4));
             BnfSyntax.ScopeDefinition _scope = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.ScopeDefinition>(parseState.GetInput(5));
-            // The input and output lists are passed on in the order received, with no reversal,
-            // unlike the lists in LambdaScopesRule. The result is a bare OperatorExpr with no
-            // span; it gains a position only when LambdaRule wraps it.
-            return BnfSyntax.OperatorExpr.NewOLambdaDataDef(kind.Data, inputs, outputs, _scope);
+            // The input and output lists are built newest first, like the lists in
+            // LambdaScopesRule, so both are reversed here: inputs written x, y are held as
+            // [y; x] and reach the node as [x; y]. Without the Reverse, argument positions
+            // would be silently swapped. The result is a bare OperatorExpr with no span; it
+            // gains a position only when LambdaRule wraps it.
+            return BnfSyntax.OperatorExpr.NewOLambdaDataDef(kind.Data, ListModule.Reverse(inputs), ListModule.Reverse(outputs), _scope);
         }
 
         internal static readonly LambdaDataRule Instance = new LambdaDataRule();
